The detailed guest bill leaves certain account entries out for the order being printed, but prints the same kinds of entry when they belong to a related order. On a complete bill, transfer log entries, room-charge transfers and YW-JS-DJ entries come back through related orders, and an entry charged to the main order from a related one is processed twice. On a team member's bill, package-covered entries of related orders show up as well. Related orders should follow the same rules as the order itself, with each entry taken once, so that the printed lines and totals can be trusted.

The bill is assembled from lists of THAccounts entries, and each list goes to GetAcc together with the shared billInfo and dataIDS lists and the by-ref totals. Whatever is in a list when it reaches GetAcc is a candidate for a printed line and for a total. So the rules about what does not belong on a bill have to act before that call, and they have to act on every list of the same bill.

In the complete-bill branch they act on only one of them. The entries posted under orderNo, plus those whose CustomAccNo is orderNo, lose YW-JS-GZ-GFR, YW-JS-GZ-GFC and everything starting with YW-JS-DJ. Then the loop over related orders reads each order's entries by No and passes them straight on. The existing comment even says that they go through unfiltered, so the gap is plain in the code, though I find no reason given for it.

The result contradicts itself. Take a complete bill for order A100 with a related order A101, and an entry of type YW-JS-DJ-01 posted under A101 with CustomAccNo A100. The CustomAccNo query finds it and the StartsWith filter drops it. Moments later the loop reads A101 by No, finds the same entry and hands it to GetAcc. The branch has decided that this entry is not on the bill and then submits it anyway.

The room-charge transfer shows the cost in money. Say A101 holds a 200 room charge of type FF-01 and a 200 entry of type YW-JS-GZ-GFC. The comment beside the present filter says that room charges are counted from the room-charge details, so the transfer must not count as well. Under the present lines both entries go to GetAcc, 400 in all. Under the new lines only the FF-01 entry goes, 200 in all.

There is a second overlap in the same loop. An ordinary entry of 30 posted under A101 with CustomAccNo A100 passes the filters in the first list, and is then read again through A101. Today it is submitted twice. GetAcc receives dataIDS, so it may well recognise a repeat, but that still has to be checked, and I do not want the bill to depend on it. The branch already avoids one such overlap itself, with the No != orderNo condition on the CustomAccNo query.

The team case has the same shape in the branch where id differs from orderNo. When the team's package model is not 003, entries whose business type starts with one of the model's project codes are dropped from the order's own list, along with YW-JS-GZ-GFR. The related orders that follow get none of that. With project codes ZC and FF and a related order holding ZC-01, SP-02 and YW-JS-GZ-GFR, all three reach GetAcc today, and only SP-02 should.

I want each set of rules to exist once and be applied to both kinds of list. Copying the Where calls into the loops would fix today's output, but it would leave two copies to keep in step, which is how the gap could quietly reopen. So I add two small private static methods, RemoveTeamPackageAccounts and RemoveTransferAccounts. Each takes a list and returns the entries that stay, in their original order. They touch no instance state, and creating the service with its parameterless constructor, as the download service and the report tests do, is unaffected.

The other option is to append all related entries to the main list and call GetAcc once. That would need only one filtering step. But GetAcc currently gets related orders one at a time, and it may group or order lines within a call, so a single big list could rearrange the printed bill. Keeping one call for the order and one per related order limits the difference to which entries are present.

The two sets of rules stay separate on purpose. The team branch does not drop YW-JS-GZ-GFC or YW-JS-DJ entries for the order itself unless a project code happens to match them, so it should not start doing so for related orders. Likewise, the complete bill applies no package rule. Each branch simply extends to related orders what it already does for its own order, and nothing moves from one mode to the other.

For the team branch the project codes have to be available to both the order's list and the loop. I read them once, ahead of both, into lstProrela, and leave it null when there is no team or the model is 003. That null then means that no package rule applies, so a bill without a team, or with model 003, keeps its related entries exactly as now. A model with no project codes gives an empty list rather than null, and then YW-JS-GZ-GFR is still dropped, which matches the present behaviour for the order itself.

Entries without a business type need some care. Calling StartsWith on a null BusinessType throws, and related entries have never been through that call here, so applying the old expressions to them could make a bill fail that prints today. Both methods therefore keep an entry whose type is null, since nothing says it should be excluded. For the order's own list this is a small visible difference: a null type that today raises an exception in the complete-bill filter now passes through to GetAcc.

The duplicate check in the complete-bill loop is a comparison of CustomAccNo with orderNo. Any entry that matches has already been fetched, either by the CustomAccNo query or by the No query, so skipping it in the loop loses nothing. An entry of A101 whose CustomAccNo is empty or names some third order is still read through A101. The check belongs only in this branch, because the team branch never queries by CustomAccNo and has no first copy to rely on.

Callers will notice that some bills get shorter and that their totals change, which is the intention. Since excluded entries no longer reach GetAcc, their identifiers probably disappear from DataID too, so anything that uses DataID to mark entries as printed should be checked. The comments that describe related entries as unfiltered become false and have to change with the code, and the descriptions at the top of the source and on the method should state the shared rule.

Tests should pin down the complete bill for A100 with a related A101 holding one entry of each excluded type, one ordinary entry, and one ordinary entry with CustomAccNo A100: the last two appear once each and the others not at all. A team bill with model 005 should lose the ZC-01 entry of a related order and keep SP-02, while the same data under 003 keeps both. A related entry with a null type should get through both filters without an exception.

@@ -5,7 +5,8 @@
  * method may return with only those when id is null or printing is blocked. The order's relation
  * record decides where the entries come from. They come from every order sharing the link code,
  * from the order plus its related orders with team-package filtering, or from the complete bill of
- * the order. Every entry list passes through GetAcc, which receives the same result lists and
+ * the order. In the last two cases related orders are held to the same exclusions as the order
+ * itself. Every entry list passes through GetAcc, which receives the same result lists and
  * by-ref totals on each call, so later calls see what earlier ones recorded before the totals are
  * rounded onto the model.
  */
@@ -56,9 +57,40 @@
         , IHGuestcontrolService, IHAccountBookService, IHChangeOrderService, ISysConfigService, IHPhoneService
     {
         /// <summary>
+        /// 去除团队包价已包含的明细和前台分账转账日志
+        /// Drops the entries covered by a team package: each project code in lstProrela removes
+        /// the entries whose business type starts with it. Split-transfer log entries
+        /// (YW-JS-GZ-GFR) are dropped too. The order of the remaining entries is kept.
+        /// </summary>
+        private static List<THAccounts> RemoveTeamPackageAccounts(List<THAccounts> lstAccounts, List<TUProjectRela> lstProrela)
+        {
+            // An entry without a business type matches no exclusion, so it stays.
+            return lstAccounts.Where(x => x.BusinessType == null
+                || (x.BusinessType != "YW-JS-GZ-GFR"
+                    && !lstProrela.Any(p => x.BusinessType.StartsWith(p.ProjectCode)))).ToList();
+        }
+
+        /// <summary>
+        /// 去除完整单据不统计的明细
+        /// Drops the entries a complete bill does not count: the split-transfer log
+        /// (YW-JS-GZ-GFR), room-charge transfers (YW-JS-GZ-GFC), and every entry whose business
+        /// type starts with YW-JS-DJ. The order of the remaining entries is kept.
+        /// </summary>
+        private static List<THAccounts> RemoveTransferAccounts(List<THAccounts> lstAccounts)
+        {
+            // An entry without a business type matches no exclusion, so it stays.
+            return lstAccounts.Where(x => x.BusinessType == null
+                || (x.BusinessType != "YW-JS-GZ-GFR"//不统计前台分账转账日志
+                    && x.BusinessType != "YW-JS-GZ-GFC"//房费统计房费明细
+                    && !x.BusinessType.StartsWith("YW-JS-DJ"))).ToList();
+        }
+
+        /// <summary>
         /// id selects the mode: null returns early, a value equal to orderNo means the complete
         /// bill, and otherwise it is used as the link or team code in lookups. With isPrint 0, a
         /// CanPrint of 0 left by SetConfigPrint ends the method before any order data is read.
+        /// Where related orders are added to the bill, their entries follow the same exclusions
+        /// as the entries of the order itself.
         /// </summary>
         DetailBillPrintModelS IPrintDataService.GetBillDetailsDataSourceByFJ(string id, string hotelCode, string type, string orderNo, int isPrint)
         {
@@ -288,29 +320,26 @@
             {
                 #region
                 //消费明细                              
+                // The project codes of the team's package model apply to this order and to its
+                // related orders alike, so they are read once here. The list stays null without a
+                // team or with package model 003, and then no package rule applies.
+                List<TUProjectRela> lstProrela = null;
+                if (modelTeam != null && modelTeam.MaleCode != "003")
+                {
+                    lstProrela = BusinessFacade.UProjectRelaBusiness.SearchUProjectRela(new TUProjectRela() { ModelCode = modelTeam.MaleCode });
+                }
                 if (modelOrderRela != null)
                 {
                     // When id differs from orderNo and the account is not linked, start with the
                     // entries posted under this order.
                     List<THAccounts> lstHAccounts = new List<THAccounts>();
                     lstHAccounts = BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts() { No = modelOrderRela.OrderNo });
-                    if (modelTeam != null)
+                    if (lstProrela != null)
                     {
-                        // For a team whose package model is not 003, entries covered by the
-                        // package are dropped. Each project code linked to the model removes
-                        // entries whose business type starts with it; with project codes A and B,
-                        // entries A-1 and B-2 go while C-3 stays.
-                        if (modelTeam.MaleCode != "003")
-                        {
-                            List<TUProjectRela> lstProrela = BusinessFacade.UProjectRelaBusiness.SearchUProjectRela(new TUProjectRela() { ModelCode = modelTeam.MaleCode });
-                            foreach (TUProjectRela itemProrela in lstProrela)
-                            {
-                                lstHAccounts = lstHAccounts.Where(x => !x.BusinessType.StartsWith(itemProrela.ProjectCode)).ToList();
-                            }
-                            // Split-transfer log entries (YW-JS-GZ-GFR) are also removed, in this
-                            // branch only in the team case.
-                            lstHAccounts = lstHAccounts.Where(x => x.BusinessType != "YW-JS-GZ-GFR").ToList();
-                        }
+                        // Entries covered by the package are dropped; with project codes A and B,
+                        // entries A-1 and B-2 go while C-3 stays. Split-transfer log entries go
+                        // as well, in this branch only in the team case.
+                        lstHAccounts = RemoveTeamPackageAccounts(lstHAccounts, lstProrela);
                     }
                     GetAcc(hotelCode, printS, billInfo, dataIDS, ref qitaValue, ref qitazijinmingxi, ref consumeValue, ref shijiaoValue, ref shijiaozijinmingxi, ref lstHAccounts);
 
@@ -320,12 +349,16 @@
                 //相关订单明细 销售记录 同住订单等等                    
                 List<THAccounts> lstUpacc = new List<THAccounts>();
                 // Entries of orders whose related order number is this order are passed to GetAcc
-                // one order at a time, without the filters applied above, adding to the same lists
-                // and totals.
+                // one order at a time, after the same package rule as above, adding to the same
+                // lists and totals.
                 List<TUOrderRela> lstOrderRela = BusinessFacade.UOrderRelaBusiness.SearchUOrderRela(new TUOrderRela() { RelatedOrderNo = orderNo });
                 foreach (TUOrderRela ritem in lstOrderRela)
                 {
                     lstUpacc = BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts() { No = ritem.OrderNo });
+                    if (lstProrela != null)
+                    {
+                        lstUpacc = RemoveTeamPackageAccounts(lstUpacc, lstProrela);
+                    }
                     GetAcc(hotelCode, printS, billInfo, dataIDS, ref qitaValue, ref qitazijinmingxi, ref consumeValue, ref shijiaoValue, ref shijiaozijinmingxi, ref lstUpacc);
                 };
 
@@ -342,19 +375,21 @@
                 List<THAccounts> lstHAccounts2 = BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts() { CustomAccNo = orderNo }).Where(x => x.No != orderNo).ToList();
                 lstHAccounts.AddRange(lstHAccounts2);
                 //不合并 合并明细 消费合计  也不合并前台消费子账
-                lstHAccounts = lstHAccounts.Where(x => x.BusinessType != "YW-JS-GZ-GFR").ToList();//不统计前台分账转账日志
-                // Room-charge transfer entries (YW-JS-GZ-GFC) are left out here, and so is any
-                // entry whose business type starts with YW-JS-DJ.
-                lstHAccounts = lstHAccounts.Where(x => x.BusinessType != "YW-JS-GZ-GFC").ToList();//房费统计房费明细                             
-                lstHAccounts = lstHAccounts.Where(x => !x.BusinessType.StartsWith("YW-JS-DJ")).ToList();
+                // Transfer entries and YW-JS-DJ entries are left out here and for the related
+                // orders below, so an entry dropped now cannot return through its own order.
+                lstHAccounts = RemoveTransferAccounts(lstHAccounts);
                 // The filtered complete-bill entries go to GetAcc first, and then each related
-                // order's entries go through unfiltered, as in the branch above.
+                // order's entries follow under the same exclusions.
                 GetAcc(hotelCode, printS, billInfo, dataIDS, ref qitaValue, ref qitazijinmingxi, ref consumeValue, ref shijiaoValue, ref shijiaozijinmingxi, ref lstHAccounts);
                 List<THAccounts> lstUpAcc = new List<THAccounts>();
                 List<TUOrderRela> lstOrderRela = BusinessFacade.UOrderRelaBusiness.SearchUOrderRela(new TUOrderRela() { RelatedOrderNo = orderNo });
                 foreach (TUOrderRela ritem in lstOrderRela)
                 {
                     lstUpAcc = BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts() { No = ritem.OrderNo });
+                    // Entries whose custom account is this order were already read for the first
+                    // GetAcc call, so they are not taken a second time.
+                    lstUpAcc = lstUpAcc.Where(x => x.CustomAccNo != orderNo).ToList();
+                    lstUpAcc = RemoveTransferAccounts(lstUpAcc);
                     GetAcc(hotelCode, printS, billInfo, dataIDS, ref qitaValue, ref qitazijinmingxi, ref consumeValue, ref shijiaoValue, ref shijiaozijinmingxi, ref lstUpAcc);
                 };
 
